The port setting shows whatever happens to be stored under its key. A blank value, a stray space, a word or a number such as 70000 reaches clients as a port element they cannot use. Only a real TCP port, from 1 to 65535, should be reported. Anything else should be left out, as if the key were unset. The text should be plain decimal with no padding.

Today `port_t.Create` makes a `port_t` for any value under the key that is not null. It calls `value.ToString()` and copies the result straight into `text`. Nothing checks that text. The empty string gives an empty `<port/>`. "3128 " keeps its trailing space. "http", "-1" and "70000" all come out as if they were real ports. The same method serves the HTTP and FTP proxies and DCMCMS, and probably also the general proxy port in proxies_t. So a bad stored value can reach the response in any of four places, with no sign that it is bad.

The natural fix is in `port_t.Create` itself, because every section goes through it and each passes its own key. I trim the string form of the value. Then I parse it with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, decimal points, grouping and letters. I accept the number only if it lies from 1 to 65535. Otherwise the method falls through to its existing `return null`, so XmlSerializer leaves the element out. That is how a missing key already behaves. I write `text` back from the parsed number, so it is always plain decimal. I leave port 0 out on purpose: it cannot be connected to and most likely means "not set". I do not want to throw, because one bad setting should not break the whole settings document. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes along.

Examples, using the key network.proxies.HTTP.port. A stored string "3128 " now gives text "3128 " and will give "3128". A stored "" now gives an empty port element and will give null, so the element is left out. A stored "70000" or "http" now comes out as is and will give null. A stored "08080" will come out as "8080". A value the database returns as a long, such as 8080, gives "8080" both now and later, because its `ToString()` has no culture-specific parts for a positive number.

The sections around it keep their shape. HTTP and FTP are still returned once expanded even if port turns out null, as the HTTP comment says. The DCMCMS and proxies presence checks use `ContainsKey`, so a key holding a bad port still makes the section appear, just without the port child. The existing DCMCMS comment already allows for members that are all null, so it stays true. The summary on `port_t.Create` has to grow to describe the new rule and the normalised text.

Tests should check the bounds 0, 1, 65535 and 65536. They should cover "", " ", "3128 " (trimmed), "+80" and "-80" (both rejected), "80.0" (rejected), and "08080" (becomes "8080"). Another case is a boxed long value. Last, a test should build an HTTP section whose host_name is valid and whose port is not, and check that the XML has the host_name element and no port element.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using log4net;
@@ -104,7 +105,10 @@
 		/// <summary>
 		/// Shared by HTTP, FTP and DCMCMS, which each pass their own key. An absent key and a key
 		/// mapped to null both give null, because the Hashtable indexer returns null for a missing
-		/// key.
+		/// key. A value that is not a whole number from 1 to 65535 once surrounding white space
+		/// is trimmed, such as an empty string, "http", "-1" or "70000", also gives null, so the
+		/// port element is left out rather than report a port no client could connect to. The
+		/// text is written in plain decimal form, so " 08080" becomes "8080".
 		/// </summary>
 		public static port_t Create(Timer timer, IAccessor accessor, Hashtable config, string key)
 		{
@@ -114,7 +118,16 @@
 			}
 			if (config[key] is object value)
 			{
-				return new port_t { text = value.ToString() };
+				int number;
+				if
+				(
+				     int.TryParse(value.ToString().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				  && number >= 1
+				  && number <= 65535
+				)
+				{
+					return new port_t { text = number.ToString(CultureInfo.InvariantCulture) };
+				}
 			}
 			return null;
 		}
